The billing window always lists every visit and invoice of the period, whether or not it has already been claimed. Finding what still has to be billed means scanning the Claims column row by row, which is slow in a busy month. Billing staff want a switch in the window that narrows the list to rows with no live claim: no invoice, no claims, or only voided ones. They also want a count of how many rows are shown and the amount still unclaimed. Turning the switch on or off should not hit the database again, and the Claims Report should still cover the whole load.

Today `Reload` does two jobs at once. It calls `SELRABEXClaim.Load` for the chosen dates and providers. It sorts `AllVisitsInfo` by date and then client name into `rows_`, appends `UnvisitedInvoices`, and then clears and refills `lvVisits` from `rows_`. No step chooses what is shown: every loaded row appears. The Claims column is the only way to tell whether a row still needs billing, and it has to be read row by row.

What I want is a checkbox labelled "Unclaimed only" in the top panel. When it is checked, the list keeps only rows with nothing live claimed. I also want a small label that gives the number of rows shown and, with the filter on, the amount those rows carry. The awkward part is that the list and `rows_` have to stay in step. `Chosen` indexes `rows_` with `lvVisits.SelectedIndices[0]`. If I hid list items without also shrinking `rows_`, a double-click or a robot button would act on the wrong invoice.

So I am splitting `Reload` in two. `Reload` keeps the database call and the sort, but now writes the full sorted list into a new `loaded_` field. A new `FillList` builds `rows_` from `loaded_` and refills the list view from `rows_` in one pass. That keeps the existing comment on `rows_` true, except that the rebuild now happens in `FillList`, and I reword the comment to say so. Toggling the checkbox calls only `FillList`. Hiding rows therefore never reopens a connection or re-runs `Load`, and the loaded data does not shift between two clicks.

I considered a second way: leave one `rows_` and re-run `Reload` on every toggle, filtering while it loads. That would query the database each time the box is clicked. It could also pick up rows another user saved in the meantime, which feels wrong for a view switch. Keeping `loaded_` costs one extra list of references that already exist, so holding both is cheap.

The test for "unclaimed" goes in a small static `IsUnclaimed`. A row counts as unclaimed when `vi.Invoice` is null, or when none of its `SELRABEXClaims` is live, that is `!c.IsVoid`. This matches how the rest of the window already treats void claims. `QueueVoidClaim` picks the first claim that is not void, and the Claims column prints VOID in place of the status. A voided claim means the day has to be billed again, so such rows must stay visible under the filter. Rows with no invoice at all, whether a visit that was never invoiced or a visit row with nothing attached, also count as unclaimed. `Reload` already shows them with empty invoice columns, and they are exactly what a biller is looking for.

The label text depends on the checkbox. With the filter off it reads "N rows". With it on it reads "N of M rows unclaimed, amount X". Here M is `loaded_.Count` and X is the sum of `getFloat("amount")` over the shown rows that have an invoice. The same call already fills the Amount column, so the total agrees with what the user sees, and I format it with the same "0.00" pattern. Rows without an invoice add nothing to the sum. The label is set after `EndUpdate`, so it always matches the items just drawn.

An example. Say the last Load gives three rows, already in sorted order. The first is a visit whose invoice has amount 50 and one claim with status PAID. The second is a visit with no invoice. The third is an invoice without a visit, amount 30, whose only claim is void. Today all three rows are listed, whatever the user wants. With the new code and the box unchecked, the list still shows all three and the label reads "3 rows". With the box checked, `IsUnclaimed` rejects the first row because it has a non-void claim and keeps the other two. The list shows the visit without an invoice and the voided invoice, `rows_` holds those two in the same order, and the label reads "2 of 3 rows unclaimed, amount 30.00".

`EditInvoice` ends every path that opens the invoice editor with `Reload()`. With the box still checked, an invoice saved or deleted there passes through the filter again. This works because `Reload` now finishes by calling `FillList`, which reads the checkbox. The selection is lost after the list is cleared, which is already what happens today.

The Claims Report is deliberately left alone. `ReportRecords` reads `SELRABEXClaim.AllVisitsInfo` and `UnvisitedInvoices` directly, not `rows_`, so it keeps covering everything the last Load returned. The report groups visits and claims per client and day. Feeding it a filtered subset would split days and drop the claims that make the report useful. I only extend the existing comment in `ReportRecords` to say the filter has no effect on it, and I reword the class summary. The summary said `Reload` fills `rows_`, which is no longer literally true.

The failure path of `Reload` keeps its meaning. When `Load` returns false the message box is shown and the list is still rebuilt from whatever `SELRABEXClaim` holds, now by way of `loaded_` and `FillList`. Before the first Load, `loaded_` starts as an empty list, so a toggle at that point gives an empty list and "0 of 0 rows unclaimed, amount 0.00" or "0 rows" rather than an exception. `FillList` builds `rows_` as a new list in both branches, so `rows_` is never the same object as `loaded_`.

A test should pin down four things. `IsUnclaimed` is true for a row without an invoice, for an invoice with no claims, and for one whose claims are all void. It is false as soon as one claim is not void. With the filter on, `rows_[i]` is the row drawn at list index i, so `Chosen` returns the shown row. Toggling the box calls `Load` no more times. The report built after a filtered view still contains the claimed days.

@@ -15,20 +15,28 @@
 namespace SYRETIA
 {
     /// <summary>
-    /// Reload fills rows_ and the list from SELRABEXClaim's static results. ReportRecords also
-    /// reads those results, so the report follows the last Load.
+    /// Reload keeps the rows of SELRABEXClaim's static results in loaded_, and FillList shows
+    /// them in rows_ and the list, leaving out claimed rows when "Unclaimed only" is checked.
+    /// ReportRecords also reads those results, so the report follows the last Load and not the
+    /// filter.
     /// </summary>
     public class BillingForm : Form
     {
         private DateTimePicker dtFrom = new DateTimePicker();
         private DateTimePicker dtTo = new DateTimePicker();
         private TextBox teProviders = new TextBox();
+        private CheckBox cbUnclaimed = new CheckBox { Text = "Unclaimed only", AutoSize = true };
+        private Label lbCount = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private ListView lvVisits = new ListView();
         /// <summary>
         /// Holds the rows in the same order as the list items. Chosen finds a row by its list
-        /// index, so both are rebuilt together in Reload.
+        /// index, so both are rebuilt together in FillList.
         /// </summary>
         private List<SELRABEXClaim.VisitInfo> rows_ = new List<SELRABEXClaim.VisitInfo>();
+        /// <summary>
+        /// All the rows of the last Load in display order, before the Unclaimed only filter.
+        /// </summary>
+        private List<SELRABEXClaim.VisitInfo> loaded_ = new List<SELRABEXClaim.VisitInfo>();
 
         public BillingForm()
         {
@@ -46,6 +54,8 @@
                 dt.Width = 100;
             }
             teProviders.Width = 160;
+            // Toggling the filter only refills the list from the rows already loaded.
+            cbUnclaimed.CheckedChanged += (s, e) => FillList();
 
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.Add(new Label { Text = "From", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
@@ -54,8 +64,10 @@
             top.Controls.Add(dtTo);
             top.Controls.Add(new Label { Text = "Providers", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(teProviders);
+            top.Controls.Add(cbUnclaimed);
             addButton(top, "Load", (s, e) => Reload());
             addButton(top, "Claims Report", (s, e) => ClaimsReport());
+            top.Controls.Add(lbCount);
 
             FlowLayoutPanel robot = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             addButton(robot, "Create Claim", (s, e) => QueueCreateClaim());
@@ -108,8 +120,27 @@
                 MessageBox.Show("Loading failed:\n" + Sql.Record.LastError);
             // Visits are sorted by date, then client name, with no client sorting as "". Invoices
             // without a visit are appended after them in their own order.
-            rows_ = SELRABEXClaim.AllVisitsInfo.Values.OrderBy(v => v.Visit.Date).ThenBy(v => v.Customer == null ? "" : v.Customer.FullName).ToList();
-            rows_.AddRange(SELRABEXClaim.UnvisitedInvoices);
+            loaded_ = SELRABEXClaim.AllVisitsInfo.Values.OrderBy(v => v.Visit.Date).ThenBy(v => v.Customer == null ? "" : v.Customer.FullName).ToList();
+            loaded_.AddRange(SELRABEXClaim.UnvisitedInvoices);
+            FillList();
+        }
+
+        /// <summary>
+        /// A row is unclaimed when it has no invoice, or when its invoice has no claim that is
+        /// not void.
+        /// </summary>
+        private static bool IsUnclaimed(SELRABEXClaim.VisitInfo vi)
+        {
+            return vi.Invoice == null || !vi.Invoice.SELRABEXClaims.Any(c => !c.IsVoid);
+        }
+
+        /// <summary>
+        /// Shows the loaded rows, or only the unclaimed ones when Unclaimed only is checked, and
+        /// counts them in the label.
+        /// </summary>
+        private void FillList()
+        {
+            rows_ = cbUnclaimed.Checked ? loaded_.Where(IsUnclaimed).ToList() : new List<SELRABEXClaim.VisitInfo>(loaded_);
             lvVisits.BeginUpdate();
             lvVisits.Items.Clear();
             foreach (SELRABEXClaim.VisitInfo vi in rows_)
@@ -135,6 +166,12 @@
                     claims }));
             }
             lvVisits.EndUpdate();
+            // With the filter on, the label also gives the loaded count and the amount of the
+            // shown invoices.
+            lbCount.Text = cbUnclaimed.Checked
+                ? string.Format("{0} of {1} rows unclaimed, amount {2}", rows_.Count, loaded_.Count,
+                    rows_.Where(v => v.Invoice != null).Sum(v => v.Invoice.getFloat("amount")).ToString("0.00"))
+                : string.Format("{0} rows", rows_.Count);
         }
 
         private SELRABEXClaim.VisitInfo Chosen
@@ -192,7 +229,8 @@
             SELRABEXInvoice.ClientDict_t records = new SELRABEXInvoice.ClientDict_t();
             DBInvoice.KeyDict_t stored = new DBInvoice.KeyDict_t();
             // Stored invoices are read for the given dates, but the visits and invoices come from
-            // the last Load, whatever dates were used for it.
+            // the last Load, whatever dates were used for it and whether or not Unclaimed only
+            // hides some of them in the list.
             DBInvoice.Load(conn, from.Date, to.Date, stored);
             foreach (SELRABEXClaim.VisitInfo vi in SELRABEXClaim.AllVisitsInfo.Values.Concat(SELRABEXClaim.UnvisitedInvoices))
             {
